The gRPC service process XML serializer only exchanges in-memory XML documents. Anyone who wants to export a definition to a file or import one from text has to handle the conversion between document and text separately, and the default load settings silently drop values that consist only of spaces. Let callers write a definition straight to a text writer and read one back from a text reader, with or without a model load context, keeping such values intact. Existing implementations and calls must keep working unchanged.

The interface promises serializing and de-serializing gRPC service processes to and from XML, but the XML it means is an XDocument: the implementing class returns one from Serialize and takes one in both Deserialize forms. That suits callers that already hold a document. It leaves a gap for exporting a definition to a file or importing one from text, because each such caller has to pick its own save and load options, and nothing guarantees that the two sides match.

The mismatch matters because the defaults in System.Xml.Linq are not faithful. A plain Save indents the output, and a plain Load discards whitespace it considers insignificant, which includes the content of an element holding nothing but spaces. Take an illustrative element Note whose value is two spaces. Saved and loaded with the defaults, it comes back with an empty value. If I save with SaveOptions.DisableFormatting and load with LoadOptions.PreserveWhitespace, the two spaces survive, and no indentation is introduced that could later be mistaken for content. So the pair of options belongs in one place next to the interface, not in every caller.

The obvious route is two more members on IGrpcServiceProcessDefinitionXmlSerializer, but that breaks GrpcServiceProcessDefinitionXmlSerializer and any test double until they implement them. Default interface members would avoid that, yet they depend on a language version and runtime that I would have to check for this project. Extension methods need neither, and they work for every implementation because they only build on the document-based members. I keep the names Serialize and Deserialize, since the operation is the same and only the carrier differs. An instance method wins whenever it applies, so the existing calls that pass a document bind exactly as today. A remark on the interface points readers to the text forms, which they could otherwise overlook.

For reading, one method with an optional modelLoadContext covers both ways of loading. It always forwards to the three-argument Deserialize, with null when no context is given. That is what the two-argument form in the implementing class does itself, so leaving the context out means the same thing in both styles.

There are a few edges to settle. The writer and reader belong to the caller and stay open, so a caller can go on using a StringWriter or a file stream afterwards. Malformed text, say an input that ends after an opening Process tag, makes XDocument.Load throw an XmlException before the serializer is reached, and I let that pass because it already describes the position of the fault. Line breaks inside element text are normalised by XML itself, so a carriage return plus line feed reads back as a single line feed. An import file that someone has indented by hand now brings whitespace nodes along; the deserializer probably looks elements up by name and ignores them, but that still has to be checked.

A test should write a definition to a StringWriter, read it back through a StringReader and compare the serialized documents. With a stub serializer, it should pin that an element value of two spaces arrives unchanged, that the given library and context are passed through, that an omitted context arrives as null, and that the writer still accepts text after the call. One more case should confirm that truncated text raises XmlException and never reaches the stub's Deserialize.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Xml.Linq;
 using Renravel.Dal.Interface.DataCarrier.Project;
 using MiriRa.Entity;
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// Interface for serializing/de-serializing gRPC service processes to/from XML.
 	/// </summary>
+	/// <remarks>
+	/// To write to or read from XML text, use the methods of
+	/// <see cref="GrpcServiceProcessDefinitionXmlSerializerExtensions"/>.
+	/// </remarks>
 	public interface IGrpcServiceProcessDefinitionXmlSerializer
 	{
 		/// <summary>
@@ -55,4 +60,40 @@
 	}
 
 	#endregion
+
+	#region Class: GrpcServiceProcessDefinitionXmlSerializerExtensions
+
+	/// <summary>
+	/// XML text input and output for <see cref="IGrpcServiceProcessDefinitionXmlSerializer"/>.
+	/// </summary>
+	public static class GrpcServiceProcessDefinitionXmlSerializerExtensions
+	{
+		/// <summary>
+		/// Write a gRPC service process definition as unformatted XML text, so that
+		/// whitespace in values is kept. The writer is left open.
+		/// </summary>
+		public static void Serialize(
+			this IGrpcServiceProcessDefinitionXmlSerializer xmlSerializer,
+			IGrpcServiceProcessDefinition serviceProcessDefinition,
+			TextWriter writer)
+		{
+			xmlSerializer.Serialize(serviceProcessDefinition).Save(writer, SaveOptions.DisableFormatting);
+		}
+
+		/// <summary>
+		/// Read a gRPC service process definition from XML text, keeping whitespace
+		/// in values. The reader is left open.
+		/// </summary>
+		public static IGrpcServiceProcessDefinition Deserialize(
+			this IGrpcServiceProcessDefinitionXmlSerializer xmlSerializer,
+			TextReader reader,
+			LibraryDco libraryDco,
+			ModelLoadContext modelLoadContext = null)
+		{
+			var document = XDocument.Load(reader, LoadOptions.PreserveWhitespace);
+			return xmlSerializer.Deserialize(document, libraryDco, modelLoadContext);
+		}
+	}
+
+	#endregion
 }
